The interstitial-ad test redirects the console to a string writer and never puts it back. The console is process-wide state, and the class constructor resets every other shared setting. After that test runs, everything later tests or the game write to the console goes into a writer that nobody reads. The ad checks are also loose. Nothing confirms the ad appears at the crash rather than when the game loads, and nothing confirms that an earlier crash shows no ad. Each test should hand the console back, and both cases should be pinned down.

The test class says that the static state is shared and that every test starts afresh. The constructor backs that up for the state it knows about. It deletes PlayerPrefs, winds Time.time back to zero, resets GameManagerScript.lastScore and deathCount, reseeds the random generator, clears Input.touches and re-binds Engine.build. The console is left out of that list. ThirdCrashShowsTheInterstitialAd calls Console.SetOut with a fresh StringWriter so it can look for "Ad: video" in what the game prints. It never restores the original writer, so the redirection outlives the test.

This matters for two reasons. First, every test that runs afterwards writes into that orphaned StringWriter. Any diagnostic output from the game or from a failing test goes nowhere visible, and the writer keeps growing for the rest of the run. Second, the class's promise of a fresh start becomes order-dependent. Whether a test sees the real console depends on whether the ad test happened to run before it. That is exactly the coupling the constructor exists to prevent.

Restoring the console cannot live in the constructor the way the other resets do. The constructor only knows the console as it is now, which might already be the leaked writer. The clean fix is teardown. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I will have the class implement IDisposable and capture Console.Out in a readonly field initializer when the instance is built. Dispose then sets the console back to that value. Because every test now restores on the way out, the value captured at the next construction is always the real console. A try/finally inside the one test would also work. But it protects only that test and leaves the next test that captures output to remember the same dance, while a Dispose covers any test. The class comment changes to say the console is handed back too, so it stays true.

Since capturing output is now something tests do with teardown behind them, I will pull the two lines of capture into a small private helper. It creates the StringWriter, points the console at it and returns it, and its comment says Dispose puts the console back. The ad test then reads as intent rather than plumbing, and a second test can share it without repeating the setup.

While I am in that test I also want to sharpen what it proves. Today it sets deathCount to 1, calls Play, runs 4.6 seconds and only then checks the output. If the game printed "Ad: video" while loading the Main scene or on its first frame, the test would still pass, even though the ad is meant to be tied to the crash. Checking the captured output right after Play, before Program.Run(4.6f), closes that gap. The new assertion expects no ad at that point. The existing checks that the ad appears after the crash and that deathCount goes back to 3 stay exactly as they are.

The other gap is the negative case. The test's name says the third crash shows the ad, but no test shows that the first or second crash does not. A game that showed an interstitial on every crash, or reset deathCount without counting down, would pass every assertion in the class. I will add a test that leaves deathCount at the constructor's value of 3 and plays car 1 into the same 4.6-second crash. It then asserts that no "Ad: video" line was printed and that deathCount is now 2.

That expected value comes from reading the counter the way the existing test implies. Starting at 1 makes the crash the third, so starting at 3 makes it the first, and a first crash should probably leave two to go. The timing is the same 4.6 seconds that CrashEndsTheRunUnlessCarTwoHasHealthLeft uses. That test shows the car is gone and the game manager still present at that point, so the crash has happened but the menu has not yet loaded. Both ad tests therefore look at the output at the same moment after the crash.

To make the difference concrete, take the existing test under the present lines. It starts from deathCount 1, and after Program.Run(4.6f) the output contains "Ad: video" and deathCount is 3. The next test, say BackgroundScrollsAtItsSpeed, then runs with Console.Out still pointing at that writer. With the new lines the same assertions hold, Dispose then restores the original writer, and the background test writes to the real console. For the new case, deathCount 3 is expected to give deathCount 2 and an output with no ad line in it.

There are a few edge cases. If the ad test fails partway through an assertion, Dispose still runs, because xUnit calls it whatever the outcome, so a failure no longer leaks the redirection. The field initializer runs before the constructor body, so the console is captured before anything in the test could change it. The helper is static and reads nothing from the instance, in keeping with Touch and Play. Nothing else in the class reads the console, so restoring it changes no other test's expectations.

No name that other code could rely on changes. Making the class IDisposable and adding a public Dispose only adds to it. The existing tests keep every assertion they had, and the ad test gains one check rather than losing any.

@@ -5,9 +5,13 @@
 using Xunit;
 using static UnityEngine.Object;
 
-// The engine stand-in's state is static, so every test stays in this one class and starts afresh.
-public class GameTests
+// The engine stand-in's state is static, so every test stays in this one class, starts afresh and
+// hands the console back when it ends.
+public class GameTests : IDisposable
 {
+	// The console as it was before the test, for Dispose to restore after a test captures it.
+	private readonly System.IO.TextWriter console = Console.Out;
+
 	public GameTests()
 	{
 		PlayerPrefs.DeleteAll();
@@ -22,6 +26,12 @@
 		Engine.build = Program.Build;
 	}
 
+	public void Dispose()
+	{
+		// A captured console would otherwise keep swallowing the output of every later test.
+		Console.SetOut(console);
+	}
+
 	private static string[] Texts()
 	{
 		// Texts come in scene order, which is Build's creation order: on the menu that is
@@ -48,6 +58,14 @@
 		Engine.Load("Main");
 		Engine.Frame();
 		return FindObjectOfType<GameManagerScript>();
+	}
+
+	// Redirects the console, where the ads print, until Dispose puts it back.
+	private static System.IO.StringWriter Output()
+	{
+		System.IO.StringWriter output = new System.IO.StringWriter();
+		Console.SetOut(output);
+		return output;
 	}
 
 	[Fact]
@@ -248,12 +266,24 @@
 	public void ThirdCrashShowsTheInterstitialAd()
 	{
 		GameManagerScript.deathCount = 1;
-		System.IO.StringWriter output = new System.IO.StringWriter();
-		Console.SetOut(output);
-		Play();
+		System.IO.StringWriter output = Output();
+		Play();
+		// Nothing is expected before the crash itself.
+		Assert.DoesNotContain("Ad: video", output.ToString());
 		Program.Run(4.6f);
 		Assert.Contains("Ad: video", output.ToString());
 		Assert.Equal(3, GameManagerScript.deathCount);
+	}
+
+	[Fact]
+	public void EarlierCrashesOnlyCountDown()
+	{
+		System.IO.StringWriter output = Output();
+		Play();
+		Program.Run(4.6f);
+		// deathCount starts at 3, so this is the first of three crashes and shows no ad.
+		Assert.DoesNotContain("Ad: video", output.ToString());
+		Assert.Equal(2, GameManagerScript.deathCount);
 	}
 
 	[Fact]
